A class's form definition can mark a field of any type as its primary key, but a table can only be created when that key is an integer. With a text, guid, date or other key the database refuses the statement, so a class with such a key cannot get its table. Tables should be creatable whatever column type the key has. Integer keys must keep numbering themselves, a guid key should get a fresh value when an insert leaves it out, and other keys take the value the insert supplies. Columns that are not keys must stay exactly as they are.

The cause sits in GetColumnDefinition. It picks an SQL type from columntype, then looks at isPK and, for every key, appends the same text: NOT NULL IDENTITY(1,1) PRIMARY KEY. SQL Server accepts IDENTITY only on whole-number types, so the suffix fits int and bigint and nothing else the switch can produce. The definition format puts no such limit on the key. The sample field in the comment on TableManager is itself a text column with isPK set to true, which is precisely a definition that cannot work today.

That sample makes a good first input. A field with column Name, columntype text and isPK true currently gives [Name] nvarchar(max) NOT NULL IDENTITY(1,1) PRIMARY KEY. This is wrong twice: an nvarchar column cannot be an identity, and a max-length column cannot be an index key, so dropping the identity alone would not be enough. The new result is [Name] nvarchar(450) NOT NULL PRIMARY KEY. A guid field called ItemGUID with isPK true currently gives [ItemGUID] uniqueidentifier NOT NULL IDENTITY(1,1) PRIMARY KEY and will give [ItemGUID] uniqueidentifier NOT NULL DEFAULT NEWID() PRIMARY KEY.

So two things depend on the key flag: the type, for the two unbounded types, and the constraint, for all of them. I read isPK before the switch so that the text and binary cases can choose a bounded length. The lengths come from SQL Server's limit of 900 bytes for a clustered index key, which is what an inline PRIMARY KEY normally creates. That allows 450 characters of nvarchar, at two bytes each, or 900 bytes of varbinary. Shorter lengths would be guesses about somebody's data; these are simply the widest the server guarantees.

The constraint goes into a small helper that decides by the SQL type already chosen. I prefer that to a second switch over columntype, because several column types share one SQL type and unknown ones fall through to text; a second list would have to repeat all of that and could drift away from the first. It also leaves the main switch reading as a plain type map. Int and bigint get the identity, uniqueidentifier gets a default, and everything else is just NOT NULL PRIMARY KEY.

The guid default deserves a word. A guid key has an obvious way to produce its own value, so NEWID() gives it the same convenience an identity gives an integer key, and an insert that does supply a guid still keeps it. The default only applies when the column is left out of the insert, though; an explicit NULL is still refused. For text, dates, floats or bits there is no sensible value to invent, so the row has to bring its key. Whether the data layer copes with reading back a key that is not an identity still has to be checked.

Nothing changes for definitions that work now. An integer key still gives int NOT NULL IDENTITY(1,1) PRIMARY KEY, and a longinteger key the same with bigint. A text field without isPK stays nvarchar(max) NULL, and a binary one varbinary(max) NULL. The only definitions that come out differently are those whose statement the server rejects today. The import code passes ClassFormDefinition straight into CreateTableBySchema, so it benefits without any change of its own.

Some limits remain. A text key value longer than 450 characters is refused by the server, which is right for a key. A float key is allowed but is a poor choice, since equality on floats is fragile; that is for the author of the definition to judge. If a keyed text column is added to a table that already holds rows, the server will still refuse it, because there is no value to put in those rows.

Two comments need attention. The summary of CreateTableBySchema says the primary key is an identity, which will be true only of integer keys, and the class summary should say where each kind of key gets its value. GetColumnDefinition is private, so tests should go through CreateTableBySchema against a database: create tables with an integer, guid, text and datetime key, check that the integer one numbers its rows, that a guid row inserted without a key receives one, that a text row keeps the supplied key and a duplicate is refused, and that a text column that is no key still takes more than 450 characters.

@@ -92,6 +92,8 @@
     /// <summary>
     /// Creates and changes the tables of classes from their form definitions
     /// (&lt;form&gt;&lt;field column="Name" columntype="text" isPK="true" /&gt;...&lt;/form&gt;).
+    /// An integer primary key is an identity, a guid one defaults to a new guid,
+    /// the value of any other one comes with the inserted row.
     /// </summary>
     public static class TableManager
     {
@@ -127,7 +129,8 @@
 
 
         /// <summary>
-        /// Creates the table with the columns of the form definition (the primary key an identity).
+        /// Creates the table with the columns of the form definition
+        /// (the primary key can be of any column type, an integer one is an identity).
         /// </summary>
         public static void CreateTableBySchema(string tableName, string formDefinition)
         {
@@ -164,8 +167,13 @@
         }
 
 
+        /// <summary>
+        /// The SQL definition of the field's column. Text and binary primary keys get a limited length,
+        /// as an index key can have 900 bytes at most.
+        /// </summary>
         private static string GetColumnDefinition(XmlElement field)
         {
+            bool pk = ValidationHelper.GetBoolean(field.GetAttribute("isPK"), false);
             string type;
             switch (field.GetAttribute("columntype").ToLowerInvariant())
             {
@@ -177,11 +185,31 @@
                 case "datetime": type = "datetime"; break;
                 case "guid": type = "uniqueidentifier"; break;
                 case "file":
-                case "binary": type = "varbinary(max)"; break;
-                default: type = "nvarchar(max)"; break;
-            }
-            bool pk = ValidationHelper.GetBoolean(field.GetAttribute("isPK"), false);
-            return "[" + field.GetAttribute("column") + "] " + type + (pk ? " NOT NULL IDENTITY(1,1) PRIMARY KEY" : " NULL");
+                case "binary": type = pk ? "varbinary(900)" : "varbinary(max)"; break;
+                default: type = pk ? "nvarchar(450)" : "nvarchar(max)"; break;
+            }
+            return "[" + field.GetAttribute("column") + "] " + type + (pk ? GetKeyConstraint(type) : " NULL");
+        }
+
+
+        /// <summary>
+        /// The constraints of a primary key column of the SQL type.
+        /// </summary>
+        private static string GetKeyConstraint(string type)
+        {
+            switch (type)
+            {
+                case "int":
+                case "bigint":
+                    return " NOT NULL IDENTITY(1,1) PRIMARY KEY";
+
+                case "uniqueidentifier":
+                    return " NOT NULL DEFAULT NEWID() PRIMARY KEY";
+
+                // Other types cannot be generated, the inserted row brings the value
+                default:
+                    return " NOT NULL PRIMARY KEY";
+            }
         }
 
 
